The Common tests pin only a few points of each helper. DES is only checked with its default key, so nothing shows that a caller's own valid key round-trips or that a different key fails to recover the text. The numbering test checks order through a greater-than comparison, not the values its comment states. The symbol table and the Chinese-numeral parser are each checked at only a few positions, and IntPtrShow is only checked for OK. Broaden these cases so regressions in the helpers surface, without loosening any existing check.

Every existing check in this file covers one point of a helper. The DES test encrypts and decrypts with the default key, and it calls the two-argument overloads only with "short", which gives an empty string. The parser test handles four Chinese numerals and an empty string. The numbering test asserts one exact value, one ordering and one failure. The symbol test looks at two table cells and one miss. The IntPtrShow test proves that a dialog closed with OK returns OK. Each of these is a good check, but together they leave whole paths of the helpers unexercised.

The most obvious gap is the custom key. DESEncryption(text, key) and DESDecrypt(secret, key) are clearly public overloads, and the only thing the file says about them is that a five-character key fails. A caller with a proper eight-character key has nothing telling them that encryption round-trips. Nothing tells them either that decrypting under a different key does not quietly return the plaintext. I add a separate Fact for this and do not stretch the existing one, because the existing test is about the default key and the bad-input cases. For the wrong-key side I assert only NotEqual against the original text. With an eight-byte key the helper most likely hits a padding failure and returns an empty string, but garbage text is also possible, and NotEqual holds in both cases without me guessing which one it is. I do not compare the custom-key ciphertext with the default-key ciphertext, because I cannot rule out that the default key happens to match.

For the numbering strings, the comment already gives the arithmetic: two decimal digits per part, so 2.1 gives 201 and 1.12 gives 112. At present the test only checks that the first is larger. If both values were off by the same mistake, for example both scaled by ten, the test would still pass. I keep the comparison and add exact equality for 201 and 112, plus a single part "7" giving 7. By the same rule a lone part has no multiplier, so "7" gives 7 under the present code and under the new assertion. That follows from the comment's own rule, so the new lines assert only what the comment already promises.

For Chinese numerals, 十二万三千 already parses as 123000. That means a leading 十 with no digit before it is read as ten. A lone 十 should therefore probably give 10. A plain digit such as 九 should give 9, and 三万 should give 30000, because the 万 multiplier already works inside 十二万. These cover the bare-unit case and the single-digit case, which the current five inputs skip.

In the symbol table, ③ sits at (0, 2) and Ⅿ at (2, 15). The Roman numeral block runs Ⅰ through Ⅿ in sixteen consecutive code points, so Ⅿ at column 15 means the row probably starts with Ⅰ at column 0. Likewise ③ at column 2 puts ① at (0, 0). Checking the first cell of each row catches an off-by-one in the lookup, which the current mid-row and last-cell checks would miss. I also assert that IsNumbsSymbolGroup returns false for 'x'. The file already establishes that 'x' is outside the table, so it cannot belong to any numbered group in it.

For IntPtrShow, the only dialog path that is checked ends in OK. A wrapper that returned OK regardless of the form's result, or that swallowed the result, would pass today. I add a test where the modal form sets DialogResult.Cancel from Shown and expect Cancel back. After ShowDialog returns, the form is no longer visible, because that is how a WinForms modal loop ends. I assert that too, so the test shows that the dialog really closed and did not just return early. I give this its own Fact with its own owner form instead of a second ShowDialog call on the same modal inside the existing test. Reusing one form for two dialog runs would make the first test depend on a form's state after its own dialog has closed, which is fragile.

As an example, the two-argument DESEncryption with the key "k8Bytes!" on "导出 2024" should give a non-empty string, and decrypting it with the same key should give "导出 2024" back. Decrypting it with "other8ky" should give something else, most likely an empty string. Under the present tests neither of these outcomes is checked at all.

No existing assertion is removed or weakened. The greater-than check on numbering strings stays next to the new exact values, and the OK dialog test is untouched. The header comment lists what the file covers, so it needs two small amendments: DES round trips now include a caller's own key and a wrong key, and IntPtrShow now covers dialogs that return Cancel.

The new expectations that rest on inference are the circled and Roman row starts and the lone 十. They follow directly from the cells and parses the file already asserts, so if any of them fails, that points to a real inconsistency in the helper rather than to a wrong guess about its design.

@@ -1,8 +1,9 @@
 /*
- * Tests Cylerel.Common helpers: DES round trips and their empty-string results on bad input or a
- * short key, parsing of Chinese numerals, numbering strings turned into integers that compare in
- * order, the position of special symbols in a table, and IntPtrShow showing forms owned through
- * another window's handle.
+ * Tests Cylerel.Common helpers: DES round trips with the default or a caller's own key, their
+ * empty-string results on bad input or a short key and a wrong key failing to recover the text,
+ * parsing of Chinese numerals, numbering strings turned into integers that compare in order, the
+ * position of special symbols in a table, and IntPtrShow showing forms owned through another
+ * window's handle and passing back whatever dialog result the form sets.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
         }
 
         [Fact]
+        public void Des_RoundTripsWithCustomKey_AndWrongKeyDoesNotRecoverText()
+        {
+            // An eight-character key is long enough, unlike "short" above.
+            string secret = DesHelper.DESEncryption("导出 2024", "k8Bytes!");
+            Assert.NotEqual(string.Empty, secret);
+            Assert.NotEqual("导出 2024", secret);
+            Assert.Equal("导出 2024", DesHelper.DESDecrypt(secret, "k8Bytes!"));
+
+            // Another valid key must not give back the original text, whether it yields an empty
+            // string or garbage.
+            Assert.NotEqual("导出 2024", DesHelper.DESDecrypt(secret, "other8ky"));
+        }
+
+        [Fact]
         public void SpecialSymbols_ChineseNumerals()
         {
             Assert.Equal(23, SpecialSymbolsHelper.CnNumbToInt("二十三"));
@@ -36,6 +51,10 @@
             Assert.Equal(120, SpecialSymbolsHelper.CnNumbToInt("一百二十"));
             Assert.Equal(123000, SpecialSymbolsHelper.CnNumbToInt("十二万三千"));
             Assert.Equal(0, SpecialSymbolsHelper.CnNumbToInt(""));
+            // A single digit, a bare 十 and a bare 万 multiple.
+            Assert.Equal(9, SpecialSymbolsHelper.CnNumbToInt("九"));
+            Assert.Equal(10, SpecialSymbolsHelper.CnNumbToInt("十"));
+            Assert.Equal(30000, SpecialSymbolsHelper.CnNumbToInt("三万"));
         }
 
         [Fact]
@@ -45,6 +64,10 @@
             // gives 201, which is more than 112 for 1.12. A non-numeric part makes the result 0.
             Assert.Equal(10203, SpecialSymbolsHelper.GetIndexFromNumbStr("1.2.3"));
             Assert.True(SpecialSymbolsHelper.GetIndexFromNumbStr("2.1") > SpecialSymbolsHelper.GetIndexFromNumbStr("1.12"));
+            Assert.Equal(201, SpecialSymbolsHelper.GetIndexFromNumbStr("2.1"));
+            Assert.Equal(112, SpecialSymbolsHelper.GetIndexFromNumbStr("1.12"));
+            // A single part has no multiplier.
+            Assert.Equal(7, SpecialSymbolsHelper.GetIndexFromNumbStr("7"));
             Assert.Equal(0, SpecialSymbolsHelper.GetIndexFromNumbStr("1.a.3"));
         }
 
@@ -55,9 +78,13 @@
             Assert.Equal(Tuple.Create(2, 15), SpecialSymbolsHelper.GetSymbolIndex('Ⅿ'));
             // A character that is not in the symbol table gives (-1, -1).
             Assert.Equal(Tuple.Create(-1, -1), SpecialSymbolsHelper.GetSymbolIndex('x'));
+            // The first cell of each row, so an off-by-one in the lookup shows up.
+            Assert.Equal(Tuple.Create(0, 0), SpecialSymbolsHelper.GetSymbolIndex('①'));
+            Assert.Equal(Tuple.Create(2, 0), SpecialSymbolsHelper.GetSymbolIndex('Ⅰ'));
 
             Assert.True(SpecialSymbolsHelper.IsNumbsSymbolGroup('⑵'));
             Assert.False(SpecialSymbolsHelper.IsNumbsSymbolGroup('1'));
+            Assert.False(SpecialSymbolsHelper.IsNumbsSymbolGroup('x'));
         }
 
         [Fact]
@@ -80,5 +107,22 @@
                 Assert.Equal(DialogResult.OK, show.ShowDialog(modal));
             }
         }
+
+        [Fact]
+        public void IntPtrShow_ShowDialogPassesBackCancel()
+        {
+            using (var owner = new Form())
+            using (var modal = new Form())
+            {
+                owner.Show();
+                var show = new IntPtrShow(owner.Handle);
+
+                // Cancel must come back just as OK does, so callers can tell the two apart, and
+                // the dialog must really have closed.
+                modal.Shown += (s, e) => modal.DialogResult = DialogResult.Cancel;
+                Assert.Equal(DialogResult.Cancel, show.ShowDialog(modal));
+                Assert.False(modal.Visible);
+            }
+        }
     }
 }
